GetUnitsLabel can write a derived unit in only one way: powers as "^2", "^3" or "^4" and products with "*". That reads as typed arithmetic when the label goes on a dialog, a table heading or a printed report. Callers of this class should be able to ask for the same label in typographic form, with raised digits and a centred dot, so that "kN/m^2" can appear as "kN/m²" and "kN*m" as "kN·m". Anyone who does not ask must keep getting exactly today's text, including for the existing two-argument call.

GetUnitsLabel takes a derived quantity and a header, picks base names such as slength and sforce out of a units string, and glues them together in a switch. The glue is written into each case as literal text. USURFACE appends "^2" to the length, UVOLUME appends "^3", UINERTIA appends "^4", and UMOMENT puts "*" between force and length. No parameter influences any of that, so a caller who wants a properly set label has to take the finished string and rewrite it.

That rewriting is the real awkwardness. Once the label is one string, the caller can no longer tell which characters came from the notation and which came from the header or from a unit name. This method still has the pieces apart, so it is the right place to choose the notation.

The first alternative I consider is a replacement pass over str just before it is joined to header: "^2" to a raised two, "*" to a dot. It is short and leaves the switch alone. But it has the same blindness on a smaller scale, because it would also rewrite a base name that happens to contain one of those characters. The names come from the units library and I have no ground for assuming what they may hold. Composing the label correctly in the first place avoids the question.

The second alternative is a separate method with its own switch for the typographic form. That would duplicate the whole list of quantities, and the two lists would drift as soon as somebody added a quantity to one of them. I prefer one switch that states how a quantity is composed, with the spelling of a power and a product decided in two small private helpers, LabelPower and LabelProduct.

The choice itself is a small enum, LABEL_STYLE, with CARET and SUPERSCRIPT. A bool would work, but a bare true after the header says nothing at the call site. I nest the enum in the class because only this class uses it, and that also keeps it clear of any type of the same name in the surrounding namespace. CARET comes first, so it is also the zero value, and a field left at its default means the present notation.

Compatibility matters most here. The dispatcher CCS_UNITS returns CCS_UNITS_EN.GetUnitsLabel(unitType, header) directly, so the two-argument signature has to stay and must give the same text. I keep it as a real method that passes CARET on to the new overload. An optional parameter would change the compiled signature, and already built assemblies would then fail to find the method; the file's plain style also suits an explicit overload better.

Take UPRESSURE with force "kN", length "m" and the header "p: ". Today the case evaluates sforce + "/" + slength + "^2", and the result is "p: kN/m^2". With CARET, LabelPower("m", 2, style) returns "m^2", so the two-argument call still gives "p: kN/m^2". With SUPERSCRIPT the helper returns "m²" and the label becomes "p: kN/m²".

UROTMOM exercises both helpers and is the case easiest to get wrong, since its present literal is "^2/", a power and a quotient fused together. With mass "t", length "m" and angle "rad" it gives "t*m^2/rad" now. The new expression takes the product of smass and the squared length, then appends "/" and sangle, which is again "t*m^2/rad" under CARET and "t·m²/rad" under SUPERSCRIPT. UANGLEN has the same fused literal and is pulled apart in the same way, giving "rad^2/s^2" or "rad²/s²" for "rad" and "s".

The slash stays a slash in both styles. Negative exponents such as "kN·m⁻²" would be another legitimate notation, but they turn every quotient into a product and are harder to read in a narrow heading. So the neighbouring cases that only divide, such as USPEED and UANGVEL, need no change: they contain neither a power nor a product, and their text is the same whichever style is asked for. The header is likewise still put in front untouched.

The special characters deserve some care. I write them as \u escapes and not as literal characters, so that the result does not depend on the encoding in which the source file is saved or read. The raised two and three and the middle dot are old Latin-1 characters, but the raised four, U+2074, is not in the common Windows ANSI code pages. A UINERTIA label in the new style may therefore lose its exponent if a caller writes it to an ANSI file or passes it to an ANSI native function. I note this on the enum member, because the caller knows the destination and this method does not.

Two fallbacks need a decision. LabelPower has raised digits only for the exponents the switch uses, 2, 3 and 4; any other exponent drops through to the caret form, which stays readable and correct if someone later adds a quantity with a fifth power. A style value outside the enum also ends in the caret notation, since both helpers test only for SUPERSCRIPT. For display text that seems kinder than an exception, and I say so in the parameter's description.

The comment above the switch says that UPRESSURE gives "kN/m^2" for "kN" and "m". That stops being the whole truth once there are two styles, so it has to give both results. Its second statement, that a type not listed keeps "Untouched", still holds because str keeps its starting value when no case matches.

One limit remains. The new choice is reachable on this class directly, while code that goes through CCS_UNITS keeps the plain notation until the dispatcher offers the choice too. That is a separate step, and it probably needs the same option in the other classes the dispatcher routes to. Nothing here forces it, and nothing shown through the dispatcher changes meanwhile.

A test should pin the plain text of every case that now goes through a helper, comparing the two-argument call with the literal strings of today: USURFACE, UMOMENT, UPRESSURE, UACCELAR, UVOLUME, UINERTIA, UMOMANG, UDENSITY, UANGACC, UROTMOM and UANGLEN. It should then check the same cases with SUPERSCRIPT, and one pure quotient such as USPEED for equality between the styles. Since the base names come from the units library at run time, the expected strings are best built from names read in the test's own setup. A header containing "^2" or "*" is worth one more assertion, because it must come out unaltered in both styles.

@@ -17,6 +17,24 @@
 	public class CCS_UNITS_EN
 	{
 		/// <summary>
+		/// How GetUnitsLabel writes the powers and products of a derived unit. Quotients are
+		/// written with "/" in every style.
+		/// </summary>
+		public enum LABEL_STYLE
+		{
+			/// <summary>
+			/// Plain ASCII notation, for example "kN*m" and "kN/m^2".
+			/// </summary>
+			CARET = 0,
+			/// <summary>
+			/// Raised digits and a middle dot in place of "^" and "*". The raised four used by
+			/// UINERTIA is missing from the common ANSI code pages, so use CARET for text that
+			/// ends up in an ANSI file or in an ANSI native call.
+			/// </summary>
+			SUPERSCRIPT = 1
+		}
+
+		/// <summary>
 		/// The DLL is found and loaded on the first call to any of these imports, so a missing
 		/// library shows up then as DllNotFoundException.
 		/// </summary>
@@ -112,7 +130,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds the label of a derived unit in the plain notation, for example "kN/m^2".
+		/// </summary>
 		public static string GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS unitType, string header)
+		{
+			return GetUnitsLabel(unitType, header, LABEL_STYLE.CARET);
+		}
+
+		/// <summary>
+		/// Builds the label of a derived unit from the current base unit names.
+		/// </summary>
+		/// <param name="unitType">The quantity whose unit is wanted.</param>
+		/// <param name="header">Text put in front of the unit, exactly as given.</param>
+		/// <param name="style">
+		/// The notation for powers and products. A value that is not in the enum is treated as
+		/// CARET.
+		/// </param>
+		public static string GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS unitType, string header, LABEL_STYLE style)
 		{
 			int k = 0;
 
@@ -147,7 +182,10 @@
 			units = units.Substring(k+1);
 
 			// Derived labels are built from the base names; with force "kN" and length "m",
-			// UPRESSURE gives "kN/m^2". A type not listed here keeps "Untouched".
+			// UPRESSURE gives "kN/m^2" in the CARET style, and the same with a raised 2 in the
+			// SUPERSCRIPT style. Powers and products go through LabelPower and LabelProduct, so
+			// that only the notation is styled and never a character of a base name.
+			// A type not listed here keeps "Untouched".
 			switch(unitType)
 			{
 				case DERIVATIVE_PHYSICAL_UNITS.UNDEFINED:
@@ -160,25 +198,25 @@
 					str = sforce;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.USURFACE:
-					str = slength + "^2";
+					str = LabelPower(slength, 2, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMOMENT:
-					str = sforce + "*" + slength;
+					str = LabelProduct(sforce, slength, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UPRESSURE:
-					str = sforce + "/" + slength + "^2";
+					str = sforce + "/" + LabelPower(slength, 2, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.USPEED:
 					str = slength + "/" + stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UACCELAR:
-					str = slength + "/" + stime + "^2";
+					str = slength + "/" + LabelPower(stime, 2, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UVOLUME:
-					str = slength + "^3";
+					str = LabelPower(slength, 3, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UINERTIA:
-					str = slength + "^4";
+					str = LabelPower(slength, 4, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGLE:
 					str = sangle;
@@ -187,10 +225,10 @@
 					str = sforce + "/" + slength;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMOMANG:
-					str = sforce + "*" + slength + "/" + sangle;
+					str = LabelProduct(sforce, slength, style) + "/" + sangle;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UDENSITY:
-					str = smass + "/" + slength + "^3";
+					str = smass + "/" + LabelPower(slength, 3, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMASS:
 					str = smass;
@@ -202,7 +240,7 @@
 					str = stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGACC:
-					str = sangle + "/" + stime + "^2";
+					str = sangle + "/" + LabelPower(stime, 2, style);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGVEL:
 					str = sangle + "/" + stime;
@@ -211,14 +249,51 @@
 					str = "1/" + stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UROTMOM:
-					str = smass + "*" + slength + "^2/" + sangle;
+					str = LabelProduct(smass, LabelPower(slength, 2, style), style) + "/" + sangle;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGLEN:
-					str = sangle + "^2/" + stime + "^2";
+					str = LabelPower(sangle, 2, style) + "/" + LabelPower(stime, 2, style);
 					break;
 			}
 			// header is put in front exactly as given, with no separator added.
 			return header + str;
 		}
+
+		/// <summary>
+		/// Writes a base unit name raised to a power, in the notation of the given style.
+		/// </summary>
+		private static string LabelPower(string name, int exponent, LABEL_STYLE style)
+		{
+			if (style == LABEL_STYLE.SUPERSCRIPT)
+			{
+				// Escapes keep the characters independent of the encoding of this source file.
+				switch(exponent)
+				{
+					case 2:
+						return name + "\u00B2";
+					case 3:
+						return name + "\u00B3";
+					case 4:
+						return name + "\u2074";
+				}
+			}
+
+			// The CARET style, and any exponent that has no raised digit above.
+			return name + "^" + exponent.ToString();
+		}
+
+		/// <summary>
+		/// Writes the product of two unit names, in the notation of the given style.
+		/// </summary>
+		private static string LabelProduct(string left, string right, LABEL_STYLE style)
+		{
+			if (style == LABEL_STYLE.SUPERSCRIPT)
+			{
+				// U+00B7 is the middle dot.
+				return left + "\u00B7" + right;
+			}
+
+			return left + "*" + right;
+		}
 	}
 }
